The console tool reads only its first argument. Any further resume paths on the command line are silently ignored, so parsing a batch means starting the program once per file. It should parse every path it is given, in order, and print one result file path per resume. A resume that fails should report its error, still leave exit code 1, and not stop the rest. Several resumes parsed within the same second must not overwrite each other's result file. A call with a single path, or with no path, should behave as it does today.

Today `Main` reads `args[0]`, logs it, strips one pair of surrounding double quotes, and hands the path to `ResumeProcesser.Process`. It then writes the thirteen dictionary values to a file named from the current time down to the second, under `ParseResult` in `Misc.GetWriteableDir()`, and prints that file's path. Everything sits in one try block. Any exception prints its message to standard error and sets `Environment.ExitCode` to 1. Nothing ever looks at `args[1]` or later, so `tool a.doc b.doc` parses `a.doc`, prints one line, exits with 0, and gives no hint that `b.doc` was dropped.

Batch support is not just a loop around the body. The result file name is only unique to the second, and the existing comment says outright that the `StreamWriter` replaces a file that already has that name. With several resumes in one run, two parses finishing in the same second would write the same `ParseResult….txt`. The second would destroy the first, and both printed lines would point at the same file. So the feature needs a naming rule that never reuses an existing file.

For the loop, I want each argument handled on its own with its own error handling. I also want to avoid re-indenting the whole parsing body. So I move the existing try/catch into a new private static method that takes `args` and an index, and `Main` calls it once per argument. The body keeps its indentation and its catch. A failure in one resume prints that resume's message, sets the exit code to 1, and returns, and the loop goes on with the next argument. Since nothing ever resets `ExitCode`, one failure anywhere still makes the whole run exit with 1. Scripts that only check the exit code keep working.

The case with no arguments needs care. Today `args[0]` throws `IndexOutOfRangeException`, and its message reaches standard error with exit code 1. To keep that, `Main` loops `Math.Max(args.Length, 1)` times, and the method indexes `args[index]` inside its try. With an empty array the one call still throws that same exception, and the output and exit code are unchanged. A separate "no input" message would be tidier, but it would change what callers see today. The task does not ask for that.

For file names, I keep the timestamp name as the first choice, so a single parse still produces exactly the name it does now. Only if a file with that name already exists do I append `-1`, `-2` and so on before `.txt`, using `Path.GetFileNameWithoutExtension` on the base name, until `File.Exists` is false. I prefer this to adding milliseconds or the argument index to every name. Those would change the name format for every run, including single-file runs that other tools may expect in the current shape. The counter only appears when the plain name is taken. One visible difference does remain. A second run inside the same second no longer replaces the first run's file but gets a suffixed one. That is the point of the change, and the stale comment about replacement has to go.

Take an example. With arguments `"C:\cv\a b.doc"` and `C:\cv\c.doc`, parsed in the same second, the present code parses only `C:\cv\a b.doc`, writes `ParseResult…-30.txt` (seconds 30, say), and prints that path. The new code parses both. The first writes `ParseResult…-30.txt`. The second finds it present and writes `ParseResult…-30-1.txt`. Two lines are printed in argument order. Now take arguments `missing.doc good.doc`, where the first probably makes `Process` throw. The first call writes its message to standard error and sets exit code 1. The second still writes its file and prints its path.

Some edge cases stay as they are. An empty-string argument still throws on `path[0]`, and that failure now only costs that one argument. A lone `"` argument still passes the quote check and fails in `Remove`, exactly as before, so no new handling is needed there. The existence check and the `StreamWriter` are not atomic, so two separate processes could still race for the same suffix. That risk existed before in a worse form, and within one run the calls are sequential, so it does not arise. A suffixed name like `…-30-1.txt` looks a little like an extra time field. It is still easy to tell apart because the base name always has exactly six numeric parts.

I also need to rewrite the header comment to describe per-path processing. The quote-stripping comment should now speak of `args[index]` and note that later arguments are still parsed. The comment about the output folder loses the sentence about replacing files. The key-order comment inside the `using` block stays true as written.

A test should pin down several things. Two paths give two printed result paths in argument order, each file holding thirteen lines. A failing path between two good ones gives exit code 1 and still produces results for the good ones. A pre-existing file with the timestamp name is left untouched while the new result goes to the `-1` name. Running with no arguments still prints the index error and exits with 1.

@@ -1,8 +1,9 @@
 /*
- * Strips surrounding double quotes from the path in the first argument and runs
- * ResumeProcesser.Process on it. It then writes the 13 result fields, one per line, to a
- * time-stamped file under ParseResult in Misc.GetWriteableDir() and prints that file's path.
- * Failures print only the exception message to standard error and set exit code 1.
+ * Strips surrounding double quotes from each path given as an argument and runs
+ * ResumeProcesser.Process on it. For every path it then writes the 13 result fields, one per
+ * line, to a time-stamped file under ParseResult in Misc.GetWriteableDir() and prints that
+ * file's path, in argument order. A failure prints only the exception message to standard
+ * error, sets exit code 1 and moves on to the next path.
  */
 using System;
 using System.IO;
@@ -15,13 +16,26 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // With no arguments at all, the single call below still throws
+            // IndexOutOfRangeException on args[0], so a bare call keeps ending with exit code 1.
+            int count = Math.Max(args.Length, 1);
+            for (int i = 0; i < count; i++)
+            {
+                ParseOne(args, i);
+            }
+        }
+
+        // Parses the resume named by args[index] and prints the path of its result file. Errors
+        // are reported here so that the remaining arguments are still parsed.
+        static void ParseOne(string[] args, int index)
+        {
             try{
-                string path = args[0];
+                string path = args[index];
                 Logger.WriteLog(path);
 
                 // A path given as "C:\cv\a b.doc" becomes C:\cv\a b.doc. An empty argument throws
-                // IndexOutOfRangeException here, and a missing one throws on args[0]; the catch
-                // turns both into exit code 1.
+                // IndexOutOfRangeException here, and a missing one throws on args[index]; the catch
+                // turns both into exit code 1 and the remaining arguments are still parsed.
                 if ('"' == path[0] && '"' == path[path.Length - 1])
                 {
                     path = path.Remove(0, 1);
@@ -40,14 +54,22 @@
                     moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, moment.Second);
 
                 string strResultDir = Path.Combine(Misc.GetWriteableDir(), "ParseResult");
-                // The folder is created on first use only; the StreamWriter below replaces any
-                // file that already has the same name.
+                // The folder is created on first use only.
                 if (!Directory.Exists(strResultDir))
                 {
                     Directory.CreateDirectory(strResultDir);
                 }
 
+                // Resumes parsed within the same second would share a name, so a counter is
+                // appended until the name is free; an earlier result file is never replaced.
                 string strResultPath = Path.Combine(strResultDir, strResultFileName);
+                int suffix = 1;
+                while (File.Exists(strResultPath))
+                {
+                    strResultPath = Path.Combine(strResultDir, String.Format("{0}-{1}.txt",
+                        Path.GetFileNameWithoutExtension(strResultFileName), suffix));
+                    suffix++;
+                }
                 using (StreamWriter writer = new StreamWriter(strResultPath))
                 {
                     // The tests compare these lines by position, so the order matters. Every key
